KnownCertificatesChanged is raised every time a certificate error is accepted, even when the fingerprint was already known and the set is unchanged. Subscribers should be notified only when a fingerprint is really new, so they don't react to changes that never happened.

When a certificate error is accepted, the handler adds the fingerprint to KnownCertificates and then raises KnownCertificatesChanged without any condition. One of the accepted cases is a fingerprint that is already known, and for that case the add does nothing. The event still fires, and the existing comment says so outright. The event's name promises a change, so a subscriber that saves or propagates the set repeats that work for identical contents. The browser control subscribes to this event and also merges its own fingerprints into the handler's set, so certificates it supplied itself come back to it as news.

The cause is that the result of HashSet.Add is thrown away. Add already reports whether the element was inserted, so making the notification depend on it is the smallest accurate fix. I could instead remember before the check whether the fingerprint was known, but the acceptance condition may open a popup, and the set could probably gain the same fingerprint while that is open. Asking at the moment of insertion ties the event to what actually happened to the set.

Take an empty set and three accepted errors for the same fingerprint F. Today the event fires three times, each time with a set holding only F. With the condition, the first Add returns true and the event fires once; the next two return false and stay silent. If the set already holds F before the first error, today's count for a single error is one and the new count is zero. Accepting a second fingerprint G afterwards still notifies, with both F and G in the set.

The decision to let the load proceed must not depend on whether the event fires, so Continue(true) stays outside the new condition. The event keeps passing the live set, since subscribers may rely on that. The file's opening comment and the one beside the add describe the old behaviour and need correcting, and the event deserves a short description of when it fires. A test should pin one notification for a new fingerprint, none for a repeat, and a continued load in both cases.

@@ -3,9 +3,9 @@
  * errors, HTTP authentication and the resource handler lookup. A certificate error is allowed when
  * its SHA-256 fingerprint is already known, when the page is on the configured server endpoint and
  * passes the custom check, or when the user accepts a modal warning. Accepted fingerprints are
- * added to KnownCertificates and announced through KnownCertificatesChanged. Authentication
- * requests from both overloads go to the injected username/password prompt, and every request gets
- * the same ResourceRequestHandler.
+ * added to KnownCertificates, and each one that is new to the set is announced through
+ * KnownCertificatesChanged. Authentication requests from both overloads go to the injected
+ * username/password prompt, and every request gets the same ResourceRequestHandler.
  */
 namespace GuiClr.Controls.Web
 {
@@ -46,6 +46,11 @@
             m_userNamePasswordProxy = userNamePasswordProxy;
         }
 
+        /// <summary>
+        /// Raised after an accepted certificate error has added a new fingerprint to
+        /// KnownCertificates. Accepting a fingerprint that is already in the set does not raise
+        /// it.
+        /// </summary>
         public event Action<HashSet<string>> KnownCertificatesChanged;
 
         public bool CanGetCookies(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
@@ -107,10 +112,12 @@
                 (localhost && SslUtils.VerifyCustomCertificate(sslInfo.X509Certificate, requestUrl, ServerEndpoint.Fqdn)) ||
                  ShowCertificatePopup_(fingerprint, sslInfo.X509Certificate))
             {
-                // Adding a fingerprint already in the set does nothing, but the event still fires
-                // on every accepted error and passes the live set, not a copy.
-                KnownCertificates.Add(fingerprint);
-                KnownCertificatesChanged?.Invoke(KnownCertificates);
+                // Add returns false for a fingerprint already in the set, so the event fires only
+                // when the set has grown. It passes the live set, not a copy.
+                if (KnownCertificates.Add(fingerprint))
+                {
+                    KnownCertificatesChanged?.Invoke(KnownCertificates);
+                }
 
                 // Continue(true) lets the load proceed, and the using block then disposes the
                 // callback. Returning true tells CEF the error is being handled.
